The "Passwort vergessen" email request for the emergency password does not reliably arrive as intended. The prepared body puts its line breaks into the mailto link as a bare line feed. The mailto standard requires carriage return plus line feed, so some mail programs join the greeting and the Firma/Anschrift/Telefon fields into one line or drop the breaks.

When no mail program can be started, the user sees only the address. The subject and the details needed to verify the request are lost.

Both ways should let the user send a complete, readable request.

Email_Click builds a mailto link from two pieces. The subject is passed through Uri.EscapeDataString. The body is a literal with "\n" line breaks that also goes through Uri.EscapeDataString. The result is handed to App.Oeffnen. The comment above these lines claims that escaping makes "spaces and line breaks survive". For spaces that is true. For line breaks it is only half true: EscapeDataString turns each "\n" into "%0A", and nothing more.

RFC 6068, which defines mailto, says line breaks in the body must be encoded as "%0D%0A". Mail programs that follow it strictly treat a lone "%0A" as malformed. They either join the lines or ignore the break. The body is a small form the user is meant to fill in. "Firma:", "Anschrift:" and "Telefon:" each sit on their own line, with empty lines between the greeting, the request and the fields. If those lines collapse, the user gets one long line with the labels run together and has to reformat it before sending. The text the support side relies on to identify the requester is then easy to garble. So the cause is simply the wrong line-break encoding in the escaped body.

Take the tail of the literal as an example. "Firma:\nAnschrift:" currently becomes "Firma%3A%0AAnschrift%3A". With the fix it should become "Firma%3A%0D%0AAnschrift%3A". Likewise the "\n\n" after "Guten Tag," now yields "%0A%0A" and should yield "%0D%0A%0D%0A". The subject has no line breaks, so its encoding stays exactly as it is.

The obvious way is to write the literal with "\r\n" instead of "\n". I prefer to leave the literal untouched and normalise the escaped result. I add one statement after the escaping that replaces "%0A" with "%0D%0A" in text. EscapeDataString emits its percent escapes in upper case, and the literal contains no "\r". So every line feed comes out as exactly one "%0A" and becomes exactly one "%0D%0A", with no risk of doubling. The body wording and its placeholders then stay byte for byte as they are. Doing the replacement on the raw string before escaping would work just as well. Doing it on the escaped string keeps the fix next to the comment that explains the URI rule.

The second half of the problem is the catch block. If App.Oeffnen throws a Win32Exception, which is what starting an unregistered protocol probably produces when no mail handler exists, the user only learns the address. The subject and the list of details the request should contain are gone. The user then writes a bare "I forgot my password" mail, and the emergency password cannot be handed out without follow-up questions. A fallback that drops half the request is the same defect as the broken line breaks: the request does not reach support in the prepared form.

The fallback should therefore show the address, the subject and the suggested text. I already have both strings in escaped form, so I recover readable text with Uri.UnescapeDataString on betreff and on text. I do not keep separate raw copies. That way the shown text can never drift from what the mailto link would have carried. The unescaped body contains "\r\n" after the normalisation. Meldung.Info is already fed strings with "\n" elsewhere, and a message box probably renders "\r\n" the same way. The message keeps its opening "Bitte schreiben Sie an " followed by SupportEmail. It then adds the subject in German quotation marks and the suggested text after a blank line.

The class summary comment at the top says the button "opens a prepared email". It should also mention that without a mail program the address, subject and text are shown instead, so the description matches the new fallback. The comment above the escaping must be corrected too, because its claim about line breaks is exactly what was false. Nothing else in the file changes. The password check, the emergency path, the failure counter and the pause are not touched. The caller that constructs the window and checks ShowDialog sees no difference.

On edge cases: the catch still only handles Win32Exception, as before. I do not widen it, because other failures from App.Oeffnen are not part of this problem. If the body ever gains a "\r\n" literal, the replacement would turn "%0D%0A" into "%0D%0D%0A". I note this for whoever edits the text, but the current literal has no carriage returns. Characters like "ü" in the body are escaped as UTF-8 percent sequences and unescaped back identically, so the fallback shows them correctly.

A test would check two things. First, the link built for the current body contains "%0D%0A" wherever the literal has a line break and no bare "%0A" that is not preceded by "%0D". Second, the subject encoding "BrataZa%3A%20Notfallpasswort" is unchanged. For the fallback, a test would force App.Oeffnen to throw Win32Exception and check that the message contains the address, the unescaped subject and the "Firma:", "Anschrift:" and "Telefon:" lines.

@@ -3,7 +3,8 @@
  * the regular password or the emergency password. The emergency password also switches the
  * password prompt off and saves that at once. Failed attempts are counted per window and lock the
  * window for a growing pause. "Passwort vergessen" reveals a panel whose button opens a prepared
- * email asking for the emergency password.
+ * email asking for the emergency password. Without a mail program, the address, the subject and
+ * the prepared text are shown instead, so the request can be written by hand.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -74,17 +75,23 @@
 
     private void Email_Click(object sender, RoutedEventArgs e)
     {
-        // Subject and body are escaped for the mailto URI, so spaces and line breaks survive.
+        // Subject and body are escaped for the mailto URI, so spaces survive. RFC 6068 requires
+        // line breaks in the body as %0D%0A; a bare %0A is joined or dropped by some mail
+        // programs, so every escaped line feed is turned into CR LF afterwards.
         var betreff = Uri.EscapeDataString("BrataZa: Notfallpasswort");
         var text = Uri.EscapeDataString("Guten Tag,\n\nich habe mein Passwort für BrataZa vergessen und bitte um das Notfallpasswort.\n\nFirma:\nAnschrift:\nTelefon:\n");
+        text = text.Replace("%0A", "%0D%0A");
         try
         {
             App.Oeffnen($"mailto:{SupportEmail}?subject={betreff}&body={text}");
         }
         catch (Win32Exception)
         {
-            // If no mail handler can be started, the address is shown instead.
-            Meldung.Info("Bitte schreiben Sie an " + SupportEmail + ".");
+            // If no mail handler can be started, the address is shown together with the subject
+            // and the prepared text, unescaped from the same strings the link would carry.
+            Meldung.Info("Bitte schreiben Sie an " + SupportEmail
+                + " mit dem Betreff „" + Uri.UnescapeDataString(betreff) + "“.\n\n"
+                + "Vorschlag für den Text:\n\n" + Uri.UnescapeDataString(text));
         }
     }
 
